In FuzzyWordQueryFilterInput, every filter field is wired up by hand in several distant spots: its storage, its accessors, its GraphQL name, and a separate check when the assigned conditions are enumerated. If someone adds a field and misses that last check, the condition is accepted and then silently left out of the query, so the search matches more words than asked. Please give the field names and their order a single home that enumeration follows, so that such an omission cannot pass quietly. Callers should notice nothing: same properties, names, order and treatment of assigned nulls.

The class holds one InputPropertyInfo per filter field: _and, _or, _isnWord, _word and _default. Each setter stores a pair made of a literal GraphQL name and the given value, each getter casts the stored Value back to the property's type, and GetPropertyValues walks the five fields through five separate if blocks, yielding the ones whose Name is not null. So a field exists in four forms that nothing ties together: the declaration, the accessor pair, the name literal inside the setter, and the block in the iterator.

The weak link is the iterator. Suppose a sixth property arrives with its own backing field and a setter shaped like the others, but nobody writes the matching if block. It compiles, the setter records the pair, and the getter hands the value back, so the object looks right from outside. GetPropertyValues never mentions it. For a filter that is a bad way to fail, because a missing condition does not break the query, it widens it. The order has a similar problem: it exists only as the sequence of those blocks, while the names sit in five different setters.

I want the names and their order in one table and the enumeration driven by it. FieldNames lists "and", "or", "isnWord", "word", "default", and _conditions is an array of InputPropertyInfo whose length is taken from that table. Each property owns a position, AndSlot through DefaultSlot, which its getter and setter use to reach its entry, and the setter takes the name from the same position in FieldNames. The iterator becomes a single loop over _conditions that yields entries with a non-null Name. It has no knowledge of individual fields, so there is no per-field step left in it to forget.

An array works here because of how the present code already treats unassigned fields. It reads _and.Name on a field that may never have been set, which only makes sense if InputPropertyInfo is a value type whose default has a null Name. A fresh array of that type holds exactly such defaults, so an untouched entry is recognised by the same Name check as before, and a getter on an untouched property reads the same default Value that it reads from an untouched field now. I need no extra flag for whether something was assigned.

There are other ways to go. A list that setters append to would be shorter, but it would yield in assignment order, and assigning a property twice would leave two pairs unless the setter searched first. A dictionary keyed by GraphQL name has no order to rely on, so it would still need an ordered list beside it. Reflection over the properties would remove the positions as well, but it is heavy for five fields and makes the order depend on something less explicit. A fixed array with named positions keeps replacement on reassignment and a stable order with very little machinery.

Take a filter where Word is assigned first and IsnWord second. Today the iterator tests _isnWord before _word, so it yields the pair named "isnWord" and then the pair named "word", regardless of assignment order. With the array, Word lands at position 3 and IsnWord at position 2, and the loop goes upward, so the same two pairs come out in the same order. Assigning Word again overwrites position 3, just as it overwrites _word now, and only the latest value is yielded.

The case most easily broken is an assigned null. Today Word = null still builds a pair with Name "word" and a null Value, and because the iterator looks at Name and not at Value, that pair is yielded. A caller may want an explicit null in the query, so I keep the test on Name. Under the new lines the entry at position 3 gets the name "word" with a null Value and is still yielded, while a filter nobody touched yields nothing.

For whoever adds the next field, the failure modes change. A property that uses a position nobody declared does not compile. One with a declared position of 5 but no sixth name runs past the end of both arrays, so the first read or assignment throws an IndexOutOfRangeException instead of dropping the condition. What remains possible is a mix-up: two positions with the same number, or a name placed out of step with its position. The constants and the table therefore sit next to each other, with a comment stating that they must agree.

The public surface stays put. The property names, their types and their JsonConverter attributes are untouched, and the query builder that accepts this type as an optional filter parameter needs no adjustment. The one cost is a small array allocated per filter instance, even an empty one, where the pairs used to live inside the object. A filter is built once for a query, probably, so I accept that. I keep the casts and the InputPropertyInfo initialisers in the accessors rather than hiding them in a generic helper, since that way each property still shows its type plainly.

A test should pin the contract through IGraphQlInputObject. Assigning all five properties in reverse order should yield and, or, isnWord, word, default, each carrying the value given to its own property, which also catches a swapped position. An empty filter should yield nothing, a null assigned to Word should yield one pair named "word", and a second assignment to the same property should yield a single pair with the later value.

@@ -11,11 +11,18 @@
 {
     public class FuzzyWordQueryFilterInput : IGraphQlInputObject
     {
-        private InputPropertyInfo _and;
-        private InputPropertyInfo _or;
-        private InputPropertyInfo _isnWord;
-        private InputPropertyInfo _word;
-        private InputPropertyInfo _default;
+        // Position of each filter field in FieldNames and _conditions. These must agree with the
+        // order of FieldNames, which is also the order in which conditions are yielded.
+        private const int AndSlot = 0;
+        private const int OrSlot = 1;
+        private const int IsnWordSlot = 2;
+        private const int WordSlot = 3;
+        private const int DefaultSlot = 4;
+
+        private static readonly string[] FieldNames = { "and", "or", "isnWord", "word", "default" };
+
+        // One entry per field name. An entry whose Name is null has not been assigned.
+        private readonly InputPropertyInfo[] _conditions = new InputPropertyInfo[FieldNames.Length];
 
         /// <summary>
         /// Each element of the And list is itself a full FuzzyWordQueryFilterInput, so a nested
@@ -24,25 +31,25 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<FuzzyWordQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<FuzzyWordQueryFilterInput>> And
         {
-            get => (QueryBuilderParameter<ICollection<FuzzyWordQueryFilterInput>>)_and.Value;
+            get => (QueryBuilderParameter<ICollection<FuzzyWordQueryFilterInput>>)_conditions[AndSlot].Value;
 
-            set => _and = new InputPropertyInfo { Name = "and", Value = value };
+            set => _conditions[AndSlot] = new InputPropertyInfo { Name = FieldNames[AndSlot], Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<FuzzyWordQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<FuzzyWordQueryFilterInput>> Or
         {
-            get => (QueryBuilderParameter<ICollection<FuzzyWordQueryFilterInput>>)_or.Value;
+            get => (QueryBuilderParameter<ICollection<FuzzyWordQueryFilterInput>>)_conditions[OrSlot].Value;
 
-            set => _or = new InputPropertyInfo { Name = "or", Value = value };
+            set => _conditions[OrSlot] = new InputPropertyInfo { Name = FieldNames[OrSlot], Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet> IsnWord
         {
-            get => (QueryBuilderParameter<NullableLongOperationSet>)_isnWord.Value;
+            get => (QueryBuilderParameter<NullableLongOperationSet>)_conditions[IsnWordSlot].Value;
 
-            set => _isnWord = new InputPropertyInfo { Name = "isnWord", Value = value };
+            set => _conditions[IsnWordSlot] = new InputPropertyInfo { Name = FieldNames[IsnWordSlot], Value = value };
         }
 
         /// <summary>
@@ -52,17 +59,17 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<StringOperationSet>))]
         public QueryBuilderParameter<StringOperationSet> Word
         {
-            get => (QueryBuilderParameter<StringOperationSet>)_word.Value;
+            get => (QueryBuilderParameter<StringOperationSet>)_conditions[WordSlot].Value;
 
-            set => _word = new InputPropertyInfo { Name = "word", Value = value };
+            set => _conditions[WordSlot] = new InputPropertyInfo { Name = FieldNames[WordSlot], Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<FtGroupOperationSet>))]
         public QueryBuilderParameter<FtGroupOperationSet> Default
         {
-            get => (QueryBuilderParameter<FtGroupOperationSet>)_default.Value;
+            get => (QueryBuilderParameter<FtGroupOperationSet>)_conditions[DefaultSlot].Value;
 
-            set => _default = new InputPropertyInfo { Name = "default", Value = value };
+            set => _conditions[DefaultSlot] = new InputPropertyInfo { Name = FieldNames[DefaultSlot], Value = value };
         }
 
         /// <summary>
@@ -71,25 +78,12 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_and.Name != null)
+            foreach (var condition in _conditions)
             {
-                yield return _and;
-            }
-            if (_or.Name != null)
-            {
-                yield return _or;
-            }
-            if (_isnWord.Name != null)
-            {
-                yield return _isnWord;
-            }
-            if (_word.Name != null)
-            {
-                yield return _word;
-            }
-            if (_default.Name != null)
-            {
-                yield return _default;
+                if (condition.Name != null)
+                {
+                    yield return condition;
+                }
             }
         }
     }
